A table of contents can only be changed today by parsing another file. Code that builds or corrects a book can create an item and set its text, but it cannot nest it under another entry, take an entry out, or drop a heading while keeping the entries below it. We want the item tree to be editable in place, with parent links and depths always right, play orders that can be renumbered in reading order, and bad edits refused before anything changes. An edited tree must still survive being saved and reloaded. Parsing, and what existing callers get, should stay as it is.

The children of an item live in a private list, and the comment above that list says how it grows: parsing, Clone and SetupReferencesAfterDeserialization. Children hands out a copy, so adding to what it returns changes nothing. Parent and Depth both have private setters. Put together, an item made with the public constructor can get an Id, a text and a content, but it can never become a child of anything, and a parsed child can never leave its parent.

That is a real gap for a class that represents an editable document part, because Text, Id, PlayOrder and Content are all publicly settable. The single fields are open while the shape is closed. The rest of the program already makes items by hand, since EpubStructure adds a new TocItem to its navPoints, so building entries outside the parser is an accepted use that simply stops at the top level.

The cheapest fix would be to expose the list itself, or to open the setter of Parent. I reject both. The three facts Parent, Depth and membership in the list must change together, and a bare list lets a caller update one of them and forget the others. The parser already shows the right sequence: set the parent, rewrite the depth of the whole subtree, add to the list. I want that sequence in one private method, Attach, which the parser calls too, with Detach as its mirror image.

The parser must not inherit the new checks, though. A file in the wild may repeat an id, and today the nested branch accepts that without a word. If parsing went through the validated path, a book that opens now could stop opening. So Attach itself checks nothing, and the checks sit in CheckCanAttach, which only the public InsertChild calls. For the parser the result is the same: the child goes to the end, with Depth one more than its parent's.

The checks themselves come from how the tree is stored. The comment on Serialize says that the parent and children are written as Ids, so an item with an empty Id, or two items with the same one, cannot be relinked reliably after reading. An insertion that creates such a tree would look fine in memory and fail much later, on load. I therefore refuse an empty Id on the parent or anywhere in the incoming subtree, and any incoming Id that the tree already holds or that the subtree itself repeats.

This check sees only the tree that the item belongs to. Ids in other top-level entries are outside its reach, and so is an Id that someone assigns after the insertion. I say so in the comment instead of pretending to more. Whether the structure guards uniqueness across top-level entries still has to be checked. In the same way, an item that the book holds as a top-level entry probably has to be taken out of that list by whoever nests it.

Cycles need less machinery than they seem to. InsertChild refuses an item that already has a parent, so the only item that could close a loop is the root of the tree being inserted into. Walking up from the current item and comparing the root with the candidate settles it, and it also covers adding an item to itself. Refusing a child that has a parent means a move is a removal followed by an insertion, which I prefer to a silent steal from another branch.

Finding a child for removal has a trap. The comment on ToString says that Equals goes by text, archive path and anchor, and that Content must be set for it. List.Remove or IndexOf would use that equality, so with two siblings of the same text and target, asking to remove the second would remove the first. With a hand-made item that has no content yet, the comparison would fail outright. IndexOfChild therefore compares references, and RemoveChild returns false when the item is not a direct child.

Dropping a heading but keeping what is under it deserves its own operation, because doing it from outside means careful index arithmetic. DissolveChild detaches the item and then moves its children, one by one, into the position it had. Take a part at depth 1 with children A and B, where A has a child A1 at depth 3. Today there is no call that changes this. With DissolveChild on A, the part holds A1 and B in that order, A1 is at depth 2, and A is left alone at depth 1 with no children.

Play order is the other thing an insertion disturbs. A fresh item has PlayOrder 0, and the nested constructor call passes true for the automatic fix, so a nested 0 that is written out comes back as DEFAULT_PLAY_ORDER. I do not renumber inside InsertChild, since that would rewrite numbers the caller may still want. Instead RenumberPlayOrder numbers a subtree in reading order and returns the next free number, so several top-level entries can be numbered in one chain. It refuses a start below 1 for the same reason that 0 is a problem.

As an example, take item c1 at depth 1 with one child c1s1 at depth 2, and a new item with Id c1s0. Under the present lines the best a caller can do is put c1s0 into the array from Children, after which c1 still has one child and c1s0 still has no parent and depth 1. With InsertChild at index 0, c1 has c1s0 and c1s1, and c1s0 has c1 as parent and depth 2. RenumberPlayOrder from 1 then gives c1 1, c1s0 2 and c1s1 3, and returns 4.

There is one more state to guard. An item fresh from the BinaryReader constructor has only the Ids of its relatives until SetupReferencesAfterDeserialization runs. An edit in between would work on an empty list and be mixed up with the links added later. The field deserializedChildrenIds is non-null exactly in that window, so the editing members look for it over the subtree they touch and throw an EpubStructureException. InsertChild looks over the whole tree, since it needs every Id there anyway. All checks run before the first link changes, so a refused edit leaves both trees as they were.

Clone needs no new code, only a clearer comment. A copy of a nested item has no parent but keeps the depth it was copied with, and insertion corrects that. A copy also keeps its Ids, so putting it into the tree it came from is refused until it gets new ones. SelfAndDescendants gives the caller the items to rename, as an array, so editing while walking it is safe. Chapter reads only Text, PlayOrder, Depth and Anchor from an item, and those members keep their shape.

Tests should pin down the order and depths after inserting at the start and at the end, with a subtree two levels deep, and the state of a removed item. They should remove the second of two siblings that are equal by text and target, and dissolve an item in the middle. Each refusal needs a case that also checks that nothing moved: an empty Id, a repeated Id, an item with a parent, the root added under its own descendant, and an index past the end. A last one should edit a tree, write and read it, relink it, and compare Ids, depths and parents.

@@ -5,6 +5,8 @@
  * Save writes the subtree back as NCX markup. Serialize records the parent and children by Id
  * only, so after all items are read back, SetupReferencesAfterDeserialization must be called on
  * each one to relink them.
+ * The tree can also be edited by hand with AddChild, InsertChild, RemoveChild and DissolveChild.
+ * These keep Parent and Depth right and refuse Ids that could not be relinked later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 		private string deserializedParentId;
 		private List<string> deserializedChildrenIds;
 		/// <summary>
-		/// Children returns a copy, so this list grows only through parsing, Clone and
-		/// SetupReferencesAfterDeserialization.
+		/// Children returns a copy, so this list changes only through parsing, Clone,
+		/// SetupReferencesAfterDeserialization and the editing members such as InsertChild.
 		/// </summary>
 		private List<TocItem> children = new List<TocItem>();
 
@@ -123,12 +125,8 @@
 						if (chunk.sTag.Equals("navpoint")) // <navpoint>
 						{
 							TocItem child = new TocItem(epub, chunk, parser, true);
-							child.Parent = this;
-							// The child was built at depth 1 and gave its own children depth 2, so
-							// SetDepth rewrites the whole subtree. Under a depth-1 parent, the
-							// child becomes 2 and a grandchild becomes 3.
-							child.SetDepth(Depth + 1);
-							children.Add(child);
+							// Attach and not AddChild: a file with repeated ids must still open.
+							Attach(children.Count, child);
 						}
 						break;
 					case HTMLchunkType.Text:
@@ -148,6 +146,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the child in at the index without any checks; InsertChild does those first.
+		/// </summary>
+		private void Attach(int index, TocItem child)
+		{
+			child.Parent = this;
+			// A child is built or detached at depth 1 and its own children at depth 2, so SetDepth
+			// rewrites the whole subtree. Under a depth-1 parent, the child becomes 2 and a
+			// grandchild becomes 3.
+			child.SetDepth(Depth + 1);
+			children.Insert(index, child);
+		}
+
+		/// <summary>
+		/// Counterpart of Attach: the child becomes the root of its own tree, at depth 1.
+		/// </summary>
+		private TocItem Detach(int index)
+		{
+			TocItem child = children[index];
+			children.RemoveAt(index);
+			child.Parent = null;
+			child.SetDepth(1);
+			return child;
+		}
+
+		private TocItem FindRoot()
+		{
+			TocItem root = this;
+			while (root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			return root;
+		}
+
+		private void CollectSubtree(List<TocItem> result)
+		{
+			result.Add(this);
+			foreach (TocItem child in children)
+			{
+				child.CollectSubtree(result);
+			}
+		}
+
+		/// <summary>
+		/// An item that was read back but not relinked yet has an empty children list, so an edit
+		/// now would be mixed up with the links that are added later.
+		/// </summary>
+		private void CheckRelinked()
+		{
+			foreach (TocItem item in SelfAndDescendants())
+			{
+				if (item.deserializedChildrenIds != null)
+				{
+					throw new EpubStructureException("TOC item is not relinked after deserialization: " + item.Id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the child cannot be placed under this item. Changes nothing.
+		/// </summary>
+		private void CheckCanAttach(TocItem child)
+		{
+			if (child.Parent != null)
+			{
+				throw new InvalidOperationException("TOC item already has a parent: " + child.Id);
+			}
+
+			// A child without a parent can only close a loop if it is the root of this very tree.
+			TocItem root = FindRoot();
+			if (ReferenceEquals(root, child))
+			{
+				throw new InvalidOperationException("TOC item cannot be placed under itself: " + child.Id);
+			}
+
+			root.CheckRelinked();
+			child.CheckRelinked();
+
+			// Serialize stores the links as Ids, so each one has to be present and unique.
+			if (string.IsNullOrEmpty(Id))
+			{
+				throw new InvalidOperationException("TOC item without an id cannot have children");
+			}
+			HashSet<string> knownIds = new HashSet<string>();
+			foreach (TocItem item in root.SelfAndDescendants())
+			{
+				knownIds.Add(item.Id);
+			}
+			foreach (TocItem item in child.SelfAndDescendants())
+			{
+				if (string.IsNullOrEmpty(item.Id))
+				{
+					throw new ArgumentException("TOC item without an id cannot be added", "child");
+				}
+				if (!knownIds.Add(item.Id))
+				{
+					throw new ArgumentException("TOC item id is already in use: " + item.Id, "child");
+				}
+			}
+		}
+
 		private void SetDepth(int depth)
 		{
 			Depth = depth;
@@ -180,6 +280,9 @@
 
 		public string Id { get; set; }
 
+		/// <summary>
+		/// Not touched when the tree is edited; RenumberPlayOrder brings it back in line.
+		/// </summary>
 		public int PlayOrder { get; set; }
 
 		public ContentItem Content { get; set; }
@@ -194,6 +297,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A copy of the direct children. Use AddChild, InsertChild, RemoveChild or DissolveChild
+		/// to change them.
+		/// </summary>
 		public TocItem[] Children
 		{
 			get
@@ -205,11 +312,127 @@
 		public TocItem Parent { get; private set; }
 
 		public int Depth { get; private set; }
+
+		/// <summary>
+		/// This item and everything below it in reading order, each parent before its children.
+		/// The array is a copy, so the tree may be edited while walking it.
+		/// </summary>
+		public TocItem[] SelfAndDescendants()
+		{
+			List<TocItem> result = new List<TocItem>();
+			CollectSubtree(result);
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Position of the given instance among the direct children, or -1. Compares by reference,
+		/// because two siblings with the same text and target are equal.
+		/// </summary>
+		public int IndexOfChild(TocItem child)
+		{
+			for (int i = 0; i < children.Count; ++i)
+			{
+				if (ReferenceEquals(children[i], child))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Places the child after the existing children, under the same rules as InsertChild.
+		/// </summary>
+		public void AddChild(TocItem child)
+		{
+			InsertChild(children.Count, child);
+		}
+
+		/// <summary>
+		/// Places the child and its subtree at the index and adjusts their depth. The child must
+		/// have no parent, and every Id in its subtree must be set and new to this tree. Ids in
+		/// other top-level items, or Ids assigned later, are not checked. If this throws, nothing
+		/// has changed.
+		/// </summary>
+		public void InsertChild(int index, TocItem child)
+		{
+			if (child == null)
+			{
+				throw new ArgumentNullException("child");
+			}
+			if (index < 0 || index > children.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			CheckCanAttach(child);
+			Attach(index, child);
+		}
+
+		/// <summary>
+		/// Takes a direct child out together with its subtree. It is then a root at depth 1 and can
+		/// be inserted elsewhere. Returns false if the item is not a direct child.
+		/// </summary>
+		public bool RemoveChild(TocItem child)
+		{
+			CheckRelinked();
+			int index = IndexOfChild(child);
+			if (index == -1)
+			{
+				return false;
+			}
+			Detach(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a direct child out but keeps its children, which move up into its place in the
+		/// same order. Returns false if the item is not a direct child.
+		/// </summary>
+		public bool DissolveChild(TocItem child)
+		{
+			CheckRelinked();
+			int index = IndexOfChild(child);
+			if (index == -1)
+			{
+				return false;
+			}
+			Detach(index);
+			while (child.children.Count > 0)
+			{
+				Attach(index, child.Detach(0));
+				++index;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Numbers this item and its subtree in reading order, starting at firstPlayOrder, and
+		/// returns the next free number so that several top-level items can be numbered in a row.
+		/// Numbers below 1 are refused, as a nested item would be read back with
+		/// DEFAULT_PLAY_ORDER instead.
+		/// </summary>
+		public int RenumberPlayOrder(int firstPlayOrder)
+		{
+			if (firstPlayOrder < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPlayOrder");
+			}
+
+			CheckRelinked();
+			int next = firstPlayOrder;
+			foreach (TocItem item in SelfAndDescendants())
+			{
+				item.PlayOrder = next;
+				++next;
+			}
+			return next;
+		}
 
 		/// <summary>
 		/// Formats the text, the content's archive path and any anchor, so Content must be set.
 		/// Equals and GetHashCode both use this string, so Id, PlayOrder and Depth do not affect
-		/// equality.
+		/// equality. IndexOfChild and the members built on it compare by reference for that reason.
 		/// </summary>
 		public override string ToString()
 		{
@@ -235,7 +458,9 @@
 
 		/// <summary>
 		/// Deep copy of the subtree: children are cloned recursively and re-parented to their
-		/// copies. The returned root has no Parent, and Content is shared, not copied.
+		/// copies. The returned root has no Parent, and Content is shared, not copied. The root
+		/// keeps the Depth of its source until it is inserted somewhere. Ids are copied too, so
+		/// they must be changed before the copy can go into the tree it was taken from.
 		/// </summary>
 		public TocItem Clone()
 		{
@@ -326,7 +551,8 @@
 
 		/// <summary>
 		/// Field order must match the BinaryReader constructor. Content, the parent and the
-		/// children are written as Ids, so Content must be non-null here.
+		/// children are written as Ids, so Content must be non-null here, also for items that were
+		/// added by hand. InsertChild refuses empty and repeated Ids because of this format.
 		/// </summary>
 		internal void Serialize(BinaryWriter writer)
 		{
@@ -348,7 +574,7 @@
 		/// <summary>
 		/// Reads fields in Serialize's order. The Dictionary indexer throws KeyNotFoundException
 		/// for an unknown content id. Parent and children stay unset until
-		/// SetupReferencesAfterDeserialization runs.
+		/// SetupReferencesAfterDeserialization runs, and editing the tree throws until then.
 		/// </summary>
 		internal TocItem(BinaryReader reader, Dictionary<string, ContentItem> all)
 		{
